The drive overview tests only look at a project whose visible axes never change. Whether an axis is filtered out is fixed when the fake is made, so nothing shows that the overview follows when a user hides or shows an axis after the first build, or that the view is told about it. Please cover that, including a swap that leaves the list equally long. Also check the path and device id of every listed axis rather than one, and that the refresh logic handles a second notification separately. Existing checks must stay.

The overview is something a user changes while it is open: axes get hidden and shown again, and the list has to follow. The tests treat it as a snapshot. I want them to cover the transition from one list to another, because that is where a wrong comparison or a missing report to the view would leave stale rows on screen.

The cause sits in the Axis helper. Its filtered parameter is a plain bool, and the fake answers GetAxisIsFilteredInOverview with that captured value. Whatever a test passes at construction is the answer for the life of the fake. The hidden axis a4 is created with true and can never become visible, and an axis created without the argument can never be hidden.

So I make filtered a Func<bool> that the fake calls each time it is asked. A test can then hold a local flag, hand over a lambda that reads it, and flip the flag between builds. Leaving the argument out still means the axis is not filtered, since the fake answers false when there is no function. The a4 entry becomes a lambda returning true, which gives the same answer as before.

I considered letting a test replace an element of the axes array instead. The project fake returns that array from GetAxes, so it would work if the controller fetches the axes again on every build. I would be relying on that, though, and swapping an object is not what hiding an axis means. Keeping the same IAxis and changing its answer models the user action directly and depends on less.

The second obstacle is setup. Building a controller takes a settings fake, a project fake and a constructor call with eight arguments, all written inside one test. A second test would have to copy all of it, and the copies would drift. I move that setup into a Controller helper that takes the axes and the list receiving the reported property names. The fakes, the null arguments and the note about globalization move over as they are.

The helper subscribes to ControllerDataChanged before it returns, and it leaves Initialize to the test. That order matters: the first test asserts that Results is announced, so the subscription has to exist before the first build. It also keeps the call under test in the test body, where a reader expects to find it.

The new test starts with three axes: Z axis in g1, B axis in g2 and A axis in g1, with A axis hidden. After Initialize the names should be Z axis, B axis. Then I hide B axis and show A axis together, and the expected names are A axis, Z axis. Both lists hold two entries, so a comparison that only looked at the length would miss the change. That is why I put this step first.

With the bool parameter that step cannot be written: A axis would be created with true and stay out, B axis would be created with false and stay in, and every rebuild would give Z axis, B axis. With the function, the two flags flip and the same fakes answer differently on the next call. ApplyFilter should then return true and Results should be among the reported names.

Next I show B axis again. The list grows from two entries to A axis, Z axis, B axis, and the ParentId letters should be A, A, B, because the g1 axes share a letter and g2 comes after them. This checks that a rebuild regroups properly. I leave out a case where the first group disappears entirely, since whether the letters then start over at A is a choice I would have to check in the controller first.

The last step calls ApplyFilter once more with no flag changed. It should return false and report nothing. Without it, a controller that announced a change on every call would pass the two earlier steps. I clear the recorded names before each step, so a report from an earlier build cannot satisfy a later assertion.

I check for Results with Contains and do not compare the whole record. The controller may report other properties alongside it, and how many it reports is not the point here. For the unchanged case an empty record is the right demand, because any report at all would tell the view about something that did not happen.

The first test also looks at too little of its own result. It checks the tooltip and the device id only for list[1], the Z axis. A mix-up between rows would go unnoticed for the other two. I compare all three instead: the paths g1 > A axis, g1 > Z axis, g2 > B axis, and the ids mm-a3, fc-a1, mm-a2. The old values remain in the middle position, so no check is lost. The motor module ids should come through DeviceId as the converter id does, given that the same property serves both.

The refresh test has the same one-shot character. It sends one notification and expects one refresh, which would also hold for a controller that only ever reacted the first time. I add a second round in which new-axis, registered a moment earlier, is deleted and next-axis is created. The expected calls are UnRegister for new-axis and then Register for next-axis, and the counter should stand at 2. The calls are cleared in between, so the second list stands alone.

What remains is small. Func needs the System namespace, so I import it explicitly, as the file does for its other namespaces. The summary on Axis has to say that the filter is asked on each call, and the opening comment should mention the new helper and the changing list. All of this stays within the tests. If one of the new assertions fails, I would look at the controller's behaviour first and not soften the expectation.

@@ -3,8 +3,10 @@
  * by group, each axis with its converter or motor module and a DC link status. The refresh
  * controller turns object creation and deletion notifications into observer registrations plus one
  * rebuild callback. Axes come from the Axis helper, whose fake answers the members the overview
- * reads.
+ * reads, and the Controller helper builds the overview over a project of them. An axis can be
+ * hidden or shown after the first build, so the tests also cover a list that changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -32,14 +34,15 @@
     /// <summary>
     /// The path is the group id followed by the name. SingleAxis gets a frequency converter with id
     /// "fc-"+id, MultiAxis gets a motor module with id "mm-"+id, and the other member returns null.
-    /// filtered is what GetAxisIsFilteredInOverview returns.
+    /// filtered is asked on every call of GetAxisIsFilteredInOverview, so a test can hide or show
+    /// the axis after the first build. Without it the axis is never filtered out.
     /// </summary>
-    private static IAxis Axis(string id, string name, string groupId, AxisDriveType driveType, bool filtered = false) =>
+    private static IAxis Axis(string id, string name, string groupId, AxisDriveType driveType, Func<bool> filtered = null) =>
         Fake<IAxis>.Of((method, _) => method switch
         {
             "get_Id" => id,
             "get_Name" => name,
-            "GetAxisIsFilteredInOverview" => filtered,
+            "GetAxisIsFilteredInOverview" => filtered != null && filtered(),
             "GetFullPathAndParentId" => (new[] { groupId, name }, groupId),
             "GetLoadAdapter" => Fake<ILoadAdapter>.Of(),
             "GetLoadDistributionSettings" => Fake<ILoadDistributionSettings>.Of((m, _) => m == "GetNumberOfMotors" ? 1 : null),
@@ -55,18 +58,12 @@
             _ => null,
         });
 
-    [Fact]
-    public void Drive_overview_lists_the_unfiltered_axes_sorted_by_group_with_their_converter_or_motor_module()
-    {
-        // a4 is filtered out, so three axes are expected. Group g1 holds a1 and a3, and g2 holds
-        // a2.
-        IAxis[] axes =
-        [
-            Axis("a1", "Z axis", "g1", AxisDriveType.SingleAxis),
-            Axis("a2", "B axis", "g2", AxisDriveType.MultiAxis),
-            Axis("a3", "A axis", "g1", AxisDriveType.MultiAxis),
-            Axis("a4", "Hidden axis", "g3", AxisDriveType.SingleAxis, filtered: true),
-        ];
+    /// <summary>
+    /// The overview over a project with these axes and no DC links, not yet initialized. The name
+    /// of every property the controller reports is added to changed.
+    /// </summary>
+    private static DriveOverviewController Controller(IAxis[] axes, List<string> changed)
+    {
         // ReadSetting answers ByGroup for every key, which selects sorting by group.
         var settings = Fake<IProjectSettings>.Of((m, _) => m == "ReadSetting" ? DriveOverViewSorting.ByGroup : null);
         var project = Fake<IProject>.Of((m, args) => m switch
@@ -78,7 +75,6 @@
             "GetDCLinksInProject" => new List<Shared.DCLink.Infrastructure.Adapter.Interfaces.IDCLink>(),
             _ => null,
         });
-        var changed = new List<string>();
         var controller = new DriveOverviewController(
             Fake<ISizerModuleNameResolver>.Of((m, args) => m + ":" + args[0]),
             Fake<IMechanicalSystemsLoader>.Of(),
@@ -88,9 +84,24 @@
             null,
             null, // globalization: its WPF picture members can't load here; only controller tooltips use it
             Fake<ISS_GetImageId>.Of());
-        // Records the property names the controller reports, so the test can check that Results is
-        // announced.
         controller.ControllerDataChanged += (_, property) => changed.Add(property);
+        return controller;
+    }
+
+    [Fact]
+    public void Drive_overview_lists_the_unfiltered_axes_sorted_by_group_with_their_converter_or_motor_module()
+    {
+        // a4 is filtered out, so three axes are expected. Group g1 holds a1 and a3, and g2 holds
+        // a2.
+        IAxis[] axes =
+        [
+            Axis("a1", "Z axis", "g1", AxisDriveType.SingleAxis),
+            Axis("a2", "B axis", "g2", AxisDriveType.MultiAxis),
+            Axis("a3", "A axis", "g1", AxisDriveType.MultiAxis),
+            Axis("a4", "Hidden axis", "g3", AxisDriveType.SingleAxis, filtered: () => true),
+        ];
+        var changed = new List<string>();
+        var controller = Controller(axes, changed);
 
         controller.Initialize();
 
@@ -101,11 +112,12 @@
         // ParentId holds the letters A and B in group order, not the group ids g1 and g2.
         Assert.Equal(["A", "A", "B"], list.Select(a => a.ParentId));
         // The tooltip joins the path parts with " > ", so g1 and Z axis become "g1 > Z axis".
-        Assert.Equal("g1 > Z axis", list[1].Tooltip);
+        Assert.Equal(["g1 > A axis", "g1 > Z axis", "g2 > B axis"], list.Select(a => a.Tooltip));
         // A axis and B axis are multi-axis, so they show HasMoMo. Z axis is single-axis, so it
         // shows HasFreqConv.
         Assert.Equal([FreqConvOrMoMoState.HasMoMo, FreqConvOrMoMoState.HasFreqConv, FreqConvOrMoMoState.HasMoMo], list.Select(a => a.FreqConvOrMoMoStatus));
-        Assert.Equal("fc-a1", list[1].FrequencyConverterOrMoMo.DeviceId);
+        // Every axis carries its own device: the motor modules of a3 and a2, the converter of a1.
+        Assert.Equal(["mm-a3", "fc-a1", "mm-a2"], list.Select(a => a.FrequencyConverterOrMoMo.DeviceId));
         // The project has no DC links, so no axis can be assigned to one.
         Assert.All(list, a => Assert.Equal(AssignableState.NotAssignable, a.DcLinkStatus));
         Assert.Contains(nameof(IDriveOverviewController.Results), changed);
@@ -114,6 +126,44 @@
         changed.Clear();
         // ApplyFilter returns false when the rebuilt list matches the current one, and it raises
         // no change.
+        Assert.False(controller.ApplyFilter());
+        Assert.Empty(changed);
+    }
+
+    [Fact]
+    public void Hiding_or_showing_an_axis_changes_the_overview_and_announces_it()
+    {
+        bool bHidden = false;
+        bool aHidden = true;
+        IAxis[] axes =
+        [
+            Axis("a1", "Z axis", "g1", AxisDriveType.SingleAxis),
+            Axis("a2", "B axis", "g2", AxisDriveType.MultiAxis, filtered: () => bHidden),
+            Axis("a3", "A axis", "g1", AxisDriveType.MultiAxis, filtered: () => aHidden),
+        ];
+        var changed = new List<string>();
+        var controller = Controller(axes, changed);
+        controller.Initialize();
+        Assert.Equal(["Z axis", "B axis"], controller.Results.AxisList.Select(a => a.Name));
+
+        // One axis goes and another comes: the list is as long as before, but it is a change.
+        changed.Clear();
+        bHidden = true;
+        aHidden = false;
+        Assert.True(controller.ApplyFilter());
+        Assert.Equal(["A axis", "Z axis"], controller.Results.AxisList.Select(a => a.Name));
+        Assert.Contains(nameof(IDriveOverviewController.Results), changed);
+
+        // The axis shown again returns to its own group behind g1.
+        changed.Clear();
+        bHidden = false;
+        Assert.True(controller.ApplyFilter());
+        Assert.Equal(["A axis", "Z axis", "B axis"], controller.Results.AxisList.Select(a => a.Name));
+        Assert.Equal(["A", "A", "B"], controller.Results.AxisList.Select(a => a.ParentId));
+        Assert.Contains(nameof(IDriveOverviewController.Results), changed);
+
+        // With the filter left alone the view is not told again.
+        changed.Clear();
         Assert.False(controller.ApplyFilter());
         Assert.Empty(changed);
     }
@@ -146,5 +196,17 @@
         // together cause exactly one refresh, not one per entry.
         Assert.Equal([("UnRegister", "old-axis"), ("Register", "new-axis")], calls);
         Assert.Equal(1, refreshes);
+
+        // A later notification is handled on its own and causes one more refresh. The axis
+        // registered above is dropped again when it is deleted.
+        calls.Clear();
+        var axesChangedAgain = new Notification(15011, new ObjectExistenceInfo(
+        [
+            new ObjectExistenceEntry("new-axis", ObjectChangeType.Deleted),
+            new ObjectExistenceEntry("next-axis", ObjectChangeType.Created),
+        ]));
+        refresh.Notify(new HashSet<OccurredNotifications> { new("project", new HashSet<Notification> { axesChangedAgain }) });
+        Assert.Equal([("UnRegister", "new-axis"), ("Register", "next-axis")], calls);
+        Assert.Equal(2, refreshes);
     }
 }
